The recording configuration can only be read line by line. To add, replace or drop the settings of one line, callers have to edit `RecordChList` by hand. Nothing stops two entries for the same line, and `getCh` then quietly returns whichever comes first. After `chSort` that can be a different one, because the sort does not keep the order of equal elements. The class should enforce one configuration per line. It should let callers add or replace a line's entry, remove it, clean up duplicates already in a list, and look a line up by its card-wide channel index.

`ConfigRecord` keeps the per-line recording settings in a public `ArrayList` called `RecordChList`, and offers two operations on it. `getCh` walks the list and returns the first `ConfigRecordCh` whose `CfgType` equals the requested type and whose `ThIndex` equals the requested index, or null. `chSort` sorts the list in place by `ChIndex` with the private `cchsort` comparer. Everything else is left to whoever holds the object: appending a new line, swapping one line's settings for another, deleting a line.

The weakness is that a line, meaning a pair of `CfgType` and `ThIndex`, is the natural key of this collection, yet nothing treats it as one. A caller that wants to store new settings for a line has to search first and then either replace or append. A caller that skips the search and simply appends leaves two entries for the same line. `getCh` returns the first of them, so the new settings look as if they were ignored.

The duplicates get worse once `chSort` runs. `ArrayList.Sort` is not a stable sort. Two entries for the same line almost certainly carry the same `ChIndex`, so the comparer reports them equal and their relative order after sorting is not defined. Take a list holding X and Y, both with the same type, `ThIndex` 3 and `ChIndex` 5, with X first. Today `getCh` for that line returns X. After `chSort` it may return Y, with no change to the data at all. That is the concrete harm, and it comes straight from the two methods that exist today.

I want the key enforced where the list is written, not patched at sort time. A tie-breaker in `cchsort` does not help here, because exact duplicates compare equal on every field I could add and the sort could still swap them. Making the comparer smarter also changes the order of unrelated entries for no gain. So the comparer and `chSort` stay as they are, and the work goes into writing and cleaning operations.

First I pull the search loop out of `getCh` into a private helper that returns a position instead of an object and can start at a given offset. `getCh` then becomes a call to that helper plus a cast. It keeps exactly its current contract: first match from the front, null when there is none. Its comment about being the same search as `ConfigRecordCh.getRecordCh` without the null-list repair still holds, because the helper does no null handling either. I add a clause to the returns description saying that the first match wins when there are duplicates, since that is now documented behaviour rather than an accident. The start offset is what lets the remove and dedupe operations reuse the same comparison logic instead of copying the nested `Equals` checks a third and fourth time.

On top of the helper I add a public way to store a line's settings. It looks up the entry's own `CfgType` and `ThIndex`. If nothing matches, it appends and returns null. If something matches, it puts the new object at the position of the first match, so the line keeps its place in the list, and returns the old object so a caller can compare or roll back. It also deletes any further entries for the same line after that position. Replacing in place rather than removing and re-appending matters because code that relies on the list order after `chSort` keeps that order; the new entry simply takes the old slot.

Removal gets a public method that takes the same key as `getCh` and returns how many entries it deleted. It removes every match, not just the first. Removing only the first would let a hidden duplicate surface in the next `getCh`, which is the very surprise I am trying to get rid of. The actual deleting lives in a private helper that starts at an offset. It searches from `start` and removes at the found position. Then it searches again from that same position, because `RemoveAt` shifts the following elements down by one. Searching from `i + 1` would skip the element that just moved into slot `i`.

Lists that already contain duplicates, for example ones restored from saved configuration, need a cleanup pass. I add a method that walks the list from the front and, for each entry, deletes later entries for the same line. The first occurrence survives. That matches what `getCh` returns today for an unsorted list, so running the cleanup never changes which settings a lookup sees. It returns the number of removed entries. The loop re-reads `RecordChList.Count` on every iteration, and removals only ever happen after index `i`. So the loop neither skips an entry nor runs past the end.

The last addition is a lookup by `ChIndex`. `chSort` already treats `ChIndex` as the card-wide identity of a recording line, yet the only lookup takes type plus `ThIndex`. A caller holding a channel number from the card has to loop by hand. I compare with `Equals` as the existing code does with `ThIndex`. That works as long as `ChIndex` is an `int`, which is probably the case given how `cchsort` uses `CompareTo`. It returns the first match or null, like `getCh`.

The comment on `RecordChList` gets a line stating the rule of one configuration per line and pointing to the operations that keep it. The field itself stays public and keeps its type and initializer. Serialization of `[Serializable]` data depends on it, and existing callers may read or write it directly. Nothing that passes today breaks: `getCh` returns the same object for any list, `chSort` sorts the same way, and no stored field changes.

Some edge cases need a decision. None of the new methods repair a null `RecordChList`. That matches `getCh`, which would throw in that case too, and the repair already lives in `ConfigRecordCh.getRecordCh`. Passing a null entry to the store method fails on reading its `CfgType` with a `NullReferenceException`. I leave that as it is rather than invent an error style the file does not use anywhere else. Storing the very object that is already in the list just writes it back to its own slot and returns it as the "old" entry, which is harmless. The key parameters are passed as `ch.CfgType` and `ch.ThIndex`. That relies on those properties being an `EConfigChType` and an `int`, which the `getCh` signature strongly suggests but still has to be checked against `ConfigRecordCh`.

A worked example of the new behaviour: start from [X(type T, 3), W(type T, 4), Y(type T, 3)]. Storing Z for type T and 3 puts Z at position 0, removes Y, and returns X, giving [Z, W]. Removing type T and 4 then returns 1 and leaves [Z]. On the original list, the cleanup pass returns 1 and leaves [X, W], and `getCh` for type T and 3 still returns X, as it did before the cleanup.

Tests should pin down the following. `getCh` still returns the first match on a list with duplicates. Storing into an empty list appends and returns null. Storing over an existing line keeps its position, returns the old object and removes later duplicates. Removal with two adjacent duplicates deletes both, which guards the shifted-index handling. The cleanup keeps the first occurrence and reports the right count. The lookup by `ChIndex` returns null for an unknown index. A test that runs the cleanup and then `chSort` and checks `getCh` would show that the unstable-sort surprise is gone.

@@ -108,6 +108,8 @@
 
         /// <summary>
         /// 录音的配置
+        /// 每条线路（CfgType + ThIndex）只应有一个配置对象，
+        /// 增加或替换请用 setCh，删除请用 removeCh，已有重复时可用 removeDuplicateCh 清理
         /// </summary>
         public ArrayList RecordChList = new ArrayList();
 
@@ -116,31 +118,106 @@
         /// </summary>
         /// <param name="cfgtype"></param>
         /// <param name="thindex"></param>
-        /// <returns>线路的录音配置对象</returns>
+        /// <returns>线路的录音配置对象，有重复时返回第一个</returns>
         public ConfigRecordCh getCh(EConfigChType cfgtype, int thindex)
         {
             // This is the same search as ConfigRecordCh.getRecordCh(cfgtype, thindex) without the
             // null-list repair.
-            for (int i = 0; i < RecordChList.Count; i++)
+            int i = indexOfCh(cfgtype, thindex, 0);
+            if (i < 0)
+            {
+                return null;
+            }
+            return (ConfigRecordCh)RecordChList[i];
+        }
+
+        /// <summary>
+        /// 从 start 开始查找线路的录音配置对象在 RecordChList 中的位置
+        /// </summary>
+        /// <returns>位置，找不到时返回 -1</returns>
+        private int indexOfCh(EConfigChType cfgtype, int thindex, int start)
+        {
+            for (int i = start; i < RecordChList.Count; i++)
             {
                 ConfigRecordCh rtc = (ConfigRecordCh)RecordChList[i];
                 if (rtc.CfgType.Equals(cfgtype))
                 {
                     if (rtc.ThIndex.Equals(thindex))
                     {
-                        return rtc;
+                        return i;
                     }
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders recording lines by ascending card-wide ChIndex, in place.
+        /// </summary>
+        public void chSort()
+        {
+            RecordChList.Sort(new cchsort());
+        }
+
+        /// <summary>
+        /// 增加或替换线路的录音配置对象
+        /// 已有相同 CfgType 和 ThIndex 的配置时替换第一个（位置不变），其后重复的配置删除
+        /// </summary>
+        /// <param name="ch">线路的录音配置对象</param>
+        /// <returns>被替换的旧配置对象，原来没有时返回 null</returns>
+        public ConfigRecordCh setCh(ConfigRecordCh ch)
+        {
+            int i = indexOfCh(ch.CfgType, ch.ThIndex, 0);
+            if (i < 0)
+            {
+                RecordChList.Add(ch);
+                return null;
+            }
+            ConfigRecordCh old = (ConfigRecordCh)RecordChList[i];
+            RecordChList[i] = ch;
+            removeFrom(ch.CfgType, ch.ThIndex, i + 1);
+            return old;
+        }
+
+        /// <summary>
+        /// 删除线路的录音配置对象（包括重复的配置）
+        /// </summary>
+        /// <returns>删除的个数</returns>
+        public int removeCh(EConfigChType cfgtype, int thindex)
+        {
+            return removeFrom(cfgtype, thindex, 0);
+        }
+
+        /// <summary>
+        /// 清理重复的线路录音配置，每条线路只保留第一个
+        /// </summary>
+        /// <returns>删除的个数</returns>
+        public int removeDuplicateCh()
+        {
+            int count = 0;
+            for (int i = 0; i < RecordChList.Count; i++)
+            {
+                ConfigRecordCh rtc = (ConfigRecordCh)RecordChList[i];
+                count += removeFrom(rtc.CfgType, rtc.ThIndex, i + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 按卡内的 ChIndex 获取录音配置对象
+        /// </summary>
+        /// <returns>线路的录音配置对象，找不到时返回 null</returns>
+        public ConfigRecordCh getChByIndex(int chindex)
+        {
+            for (int i = 0; i < RecordChList.Count; i++)
+            {
+                ConfigRecordCh rtc = (ConfigRecordCh)RecordChList[i];
+                if (rtc.ChIndex.Equals(chindex))
+                {
+                    return rtc;
+                }
+            }
             return null;
-        }
-
-        /// <summary>
-        /// Orders recording lines by ascending card-wide ChIndex, in place.
-        /// </summary>
-        public void chSort()
-        {
-            RecordChList.Sort(new cchsort());
         }
         private class cchsort : IComparer
         {
@@ -154,5 +231,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 从 start 开始删除线路的所有录音配置对象
+        /// </summary>
+        /// <returns>删除的个数</returns>
+        private int removeFrom(EConfigChType cfgtype, int thindex, int start)
+        {
+            int count = 0;
+            int i = indexOfCh(cfgtype, thindex, start);
+            while (i >= 0)
+            {
+                RecordChList.RemoveAt(i);
+                count++;
+                // 删除后后面的元素前移，从同一位置继续查找
+                i = indexOfCh(cfgtype, thindex, i);
+            }
+            return count;
+        }
     }
 }
